The rank reward detail dialog only comes out right the first time it is filled. When the same dialog is filled again, for another rank type or after the player's rank changes, the new reward rows are appended below the old ones. A player who had no rank the first time also never sees their rank afterwards. We want to fill one open dialog as often as needed, with each fill showing exactly the title, rank and rows for the values passed, in table order. Rows already built should be used again. A first fill should look as it does today.

Init reads as if it describes the whole dialog, but it only describes it fully when the dialog is fresh. The title is set on every call, so that part is fine. The other two parts, the player's rank and the reward rows, both carry something over from the previous call, and in both cases nothing puts it back.

The rank part is the simpler one. When selfRank is below zero, the else branch sets the no-rank description and deactivates the myRank object. The branch for a real rank starts by setting the description, and nothing at its start turns the object back on. Calling Init with selfRank -1 and then with 4 therefore leaves the description announcing a rank while the label that should hold it stays hidden. The text may well be set correctly; it is simply on an inactive object.

The rows are worse because the fault is visible on every second fill. The loop asks GetRankItem for a row for each entry with a reward id above zero, and initialises it. GetRankItem prefers a row from _rankItemPool and otherwise instantiates the template under content. The pool begins empty, and neither the loop nor GetRankItem hands a used row back to it, so every request ends in a new instance. If one type yields five rows and the next yields three, content holds eight after the second call, the first five belonging to the wrong type.

The pool tells me which repair fits. Somebody intended rows to be reused, and the missing half is the return trip. Destroying old rows at the start of each fill would also give the right picture, but it would leave the queue as dead weight and rebuild the same objects every time. Clearing every child of content is riskier still, because the template or some decoration may live there too. I would rather keep a list of exactly the rows this dialog has handed out, and recycle only those.

So there is a new list, _shownRankItems, and a RecycleRankItems method that deactivates each shown row, enqueues it and then clears the list. Init calls it just before the loop. GetRankItem records every row it returns, whether reused or new. Recording there, before the row is initialised, means a row is tracked from the moment it exists and cannot be left behind if its own Init fails.

Reuse brings an ordering problem that is easy to miss. The queue is first in, first out, which looks as though it preserves order, but it does not once the number of rows varies. Take rows A to E from a first fill. A second fill needing three takes A, B and C, leaving D and E queued. A third fill recycles A, B, C behind them, so the queue runs D, E, A, B, C, while the children of content still sit in the order A to E. Entry one would go into D and appear fourth. Moving each reused row to the last sibling position as it is taken solves this, and it matches where Instantiate places a new row under the same parent.

A reused row also has to be active again, since recycling turned it off. I do that in GetRankItem, before the row's Init runs, so that Init meets an active object. For a freshly instantiated row I leave the active state alone: it takes whatever the template has, exactly as now, and a first fill behaves the same in that respect.

For the rank label I prefer one assignment above the branch, setting the object active exactly when selfRank is zero or more, over adding an activation to one branch and keeping the deactivation in the other. One line then decides visibility for both cases. With -1 the label is off as before; with 4 after -1 it is on again. The only difference on a first fill would arise if the prefab kept that label inactive, in which case a real rank now shows, which is what the dialog is for.

Since the loop now has to read as "recycle, then show each rewarded entry", I move the search for a positive reward id into a HasReward helper with the same test and the same early stop. The canInitDialog flag goes away with it. The index passed to the row stays k, the table index, so the shading after a skipped entry does not move. The header comment says Init adds rows, which is no longer the full story, so it should state that a repeated call replaces what was shown.

One thing still has to be checked outside this class: RankRewardItem.Init will now run more than once on the same row. A pool existing at all suggests it is probably written for that, but if it creates reward icons without clearing earlier ones, those would pile up inside a row. As for callers, ZMainRankDialog gets the dialog from PushDialog and casts it to this type, which is unaffected, and Init keeps its signature.

A test should fill one dialog with a type giving five rows, then one giving three, then the first again, and check after each call that the active rows under content match in number and sibling order, and that no more than five were ever created. A second should call Init with -1, then 4, then -1, and expect the rank label hidden, shown and hidden. A single fill should be pinned too, so that the first opening keeps its rows and indices.

@@ -1,7 +1,9 @@
 /*
  * Reward detail dialog filled by Init, which takes the rank type and the player's zero-based rank.
- * It sets a title per type and shows the player's rank or a no-rank text. Then it adds one
+ * It sets a title per type and shows the player's rank or a no-rank text. Then it shows one
  * RankRewardItem per rankings entry that has at least one reward id above zero for that type.
+ * Init may be called again on the same dialog, for another type or a new rank. Each call replaces
+ * what the call before it showed and uses the rows already built again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,7 +18,10 @@
 	public Text myRank;
 	public Text title;
 
+	// Rows that are built but hidden, ready for the next fill.
 	private Queue<RankRewardItem> _rankItemPool = new Queue<RankRewardItem>();
+	// Rows handed out since the last recycling, in display order.
+	private List<RankRewardItem> _shownRankItems = new List<RankRewardItem>();
 
 	public void Init(RankType type, long selfRank)
 	{
@@ -41,6 +46,8 @@
 		ZLocalizeLabel.SetText(this.title, titleText);
 
 		// 我的排名
+		// Set on every call, so that the rank shows again after a call without one.
+		this.myRank.gameObject.SetActive(selfRank >= 0);
 		if (selfRank >= 0)
 		{
 			ZLocalizeLabel.SetText(this.myRankDesc, "TID_CODE_RANK_REWARD_MY_RANK");
@@ -58,26 +65,14 @@
 		else
 		{
 			ZLocalizeLabel.SetText(this.myRankDesc, "TID_CODE_RANK_REWARD_WEEKLY_NO_RANK");
-			this.myRank.gameObject.SetActive(false);
 		}
 
 		// 排名列表
+		this.RecycleRankItems ();
 		for (int k = 0; k < rankEntries.Count; ++k)
 		{
 			ZTableRankings.Entry entry = rankEntries [k];
-			int rewardCount = ZRankHelper.GetRewardCountByRankType (type, entry);
-			bool canInitDialog = false;
-			for (int l = 0; l < rewardCount; ++l)
-			{
-				int itemId = ZRankHelper.GetRewardItemByRankType (type, entry, l);
-				if (itemId > 0)
-				{
-					canInitDialog = true;
-					break;
-				}
-			}
-
-			if (canInitDialog)
+			if (this.HasReward (type, entry))
 			{
 				RankRewardItem item = this.GetRankItem ();
 				// k is the table index, not the count of shown rows, so a skipped entry changes
@@ -87,15 +82,50 @@
 		}
 	}
 
+	private bool HasReward (RankType type, ZTableRankings.Entry entry)
+	{
+		int rewardCount = ZRankHelper.GetRewardCountByRankType (type, entry);
+		for (int l = 0; l < rewardCount; ++l)
+		{
+			if (ZRankHelper.GetRewardItemByRankType (type, entry, l) > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private RankRewardItem GetRankItem ()
 	{
+		RankRewardItem item;
 		if (this._rankItemPool.Count > 0)
 		{
-			return this._rankItemPool.Dequeue ();
+			item = this._rankItemPool.Dequeue ();
+			// A new row lands at the end of content, so a reused one is moved there too. The pool's
+			// own order stops matching the sibling order once fills differ in row count.
+			item.transform.SetAsLastSibling ();
+			item.gameObject.SetActive (true);
 		}
 		else
 		{
-			return GameObject.Instantiate (template.gameObject, content).GetComponent<RankRewardItem> ();
+			item = GameObject.Instantiate (template.gameObject, content).GetComponent<RankRewardItem> ();
 		}
+
+		this._shownRankItems.Add (item);
+		return item;
+	}
+
+	// Hides the rows of the previous fill and returns them to the pool.
+	private void RecycleRankItems ()
+	{
+		for (int i = 0; i < this._shownRankItems.Count; ++i)
+		{
+			RankRewardItem item = this._shownRankItems [i];
+			item.gameObject.SetActive (false);
+			this._rankItemPool.Enqueue (item);
+		}
+
+		this._shownRankItems.Clear ();
 	}
 }
